Tapping an escort slot in the formation list shows texts that talk about the wrong group. When the escort is away and the player taps a ship that is not in it, the fuel prompt says the fleet (舰队) is at the front. When a ship cannot be activated, the notice says the fleet is full, even though the slot belongs to the escort. Players manage both groups, so this can send them to the wrong one. Escort slots should say 护卫队 in both texts. Main fleet wording, the recall prompt, fuel costs and notice duration should stay as they are.

Every slot knows which group it belongs to through myRoleActiveType, and OnClick already branches on it to pick the cost factor and the ship list. The wording does not follow that choice. The Main branch and the Guard branch build exactly the same two sentences, so the dispatch prompt on an escort slot tells the player that 舰队 is at the front, when the group that is away is the escort.

The failure notice has the same fault in a starker form. Both places that react to a false result from RoleActive pass the fixed text "舰队已满", one inside the confirmation callback and one on the path taken when the group is at home. RoleActive itself receives myRoleActiveType, so the attempt is made against the right group and only the report names the wrong one. A player who reads that the fleet is full may well go and free a place in the main fleet, then find that the escort slot still refuses.

An example shows it. Take an escort slot with MyEscortToHomeCost of 3 and a ship whose FuelCost is 20, not yet in myGuardRoles. The present prompt reads "舰队正在前线，是否消耗60燃油派遣本舰前往？". With the new wording it reads "护卫队正在前线，是否消耗60燃油派遣本舰前往？". If the player confirms and RoleActive returns false, the notice is "舰队已满" today and becomes "护卫队已满". The same numbers on a main fleet slot, with MyMainToHomeCost of 3, give 60 and the 舰队 sentences both before and after.

The smallest fix would be to alter the one sentence in the Guard branch and put a condition in front of each of the two notices. I don't like that, because the cause is precisely that these texts are copied: the Guard sentences are twins of the Main ones and nobody has to notice when they are wrong. I would rather have one method that answers what the group is called, GetGroupName, and let the prompt and the notice both ask it. Then the two can't disagree about the group.

For the name itself I use 护卫队, because the comment in the Guard branch already calls the group that. GetGroupName returns it only for Guard and returns 舰队 for everything else. That fallback matters for the notice: a slot whose type is neither Main nor Guard can still reach RoleActive, and it reads "舰队已满" today, so it should go on reading that. The prompt needs no such care, because it is only built inside the Main and Guard branches, and any other type keeps whatever message it has now.

The recall sentence, "该舰船正在前线，是否消耗{0}燃油将其召回？", speaks of the ship and names no group. It is correct for both kinds of slot, so I leave its text alone. It still moves into GetFrontPrompt beside the dispatch sentence, since the two are alternatives for the same question and the branches then only have to say whether the ship is already in their list. Each branch keeps its own cost calculation and its own Contains check, on myRoles and myGuardRoles respectively, so the choice between recall and dispatch is made from the same facts as before.

The notice goes into ShowGroupFull, which opens SystemNotify the same way, activates its object and shows the text for 3.0f. Both failure paths call it, which removes the second copy of the wording. I considered passing the group in as a parameter, but the slot already holds it, and the callback already reads myRoleActiveType at the moment it calls RoleActive. Reading the same field for the notice right afterwards means the text names the group that was just tried.

One case I deliberately leave open is a recall that fails. The code treats any false result as the group being full, which may not be the best explanation when the ship is leaving rather than joining. Whether RoleActive can refuse a recall, and why, still has to be checked in Player, and a different message there would be a separate decision. Here the notice keeps its meaning and only gets the right group name.

Callers need nothing new. MyRoleFormation hands the group to SetRole as the third argument in each of its calls, including those that pass null for the parent, so the name does not depend on the parent being set. Two comments do need attention: the one on myRoleActiveType should say that the field also decides the name the player reads, and the one on the at-home path speaks of a full-fleet notice, which would no longer be true for an escort slot.

A test should pin the texts by group: dispatch and failure on a Guard slot say 护卫队, the same on a Main slot say 舰队, and the recall prompt is identical for both. It should cover the failure notice on both paths, at home and after confirming the fuel prompt, since those are separate calls. By eye, it is worth checking that the dispatch prompt, one character longer for the escort, still sits well in the message box; it probably does, as the sentence is already long enough to depend on the box's own layout.

@@ -34,8 +34,8 @@
 
         private Role myRole;
         /// <summary>
-        /// Chooses which player list and cost factor OnClick uses; only Main and Guard get a cost
-        /// and a prompt.
+        /// Chooses which player list and cost factor OnClick uses, and the group name shown in its
+        /// texts; only Main and Guard get a cost and a prompt.
         /// </summary>
         private RoleActiveType myRoleActiveType; 
         /// <summary>
@@ -215,6 +215,39 @@
                 target.text = content;
             }
         }
+
+        /// <summary>
+        /// The name the player reads for this slot's group; every type except Guard reads as the
+        /// fleet.
+        /// </summary>
+        private string GetGroupName()
+        {
+            return myRoleActiveType == RoleActiveType.Guard ? "护卫队" : "舰队";
+        }
+
+        /// <summary>
+        /// Builds the fuel question for a group that is away. The recall text speaks only of the
+        /// ship, the dispatch text names the group the ship would join.
+        /// </summary>
+        private string GetFrontPrompt(bool isRecall, int cost)
+        {
+            if (isRecall)
+            {
+                return string.Format("该舰船正在前线，是否消耗{0}燃油将其召回？", cost);
+            }
+            return string.Format("{0}正在前线，是否消耗{1}燃油派遣本舰前往？", GetGroupName(), cost);
+        }
+
+        /// <summary>
+        /// Tells the player for three seconds that this slot's group is full.
+        /// </summary>
+        private void ShowGroupFull()
+        {
+            SystemNotify guiSegTip = GuiManager.Instance.Open(SystemNotify.GuiName) as SystemNotify;
+            GameObjectD.MySetActive(guiSegTip.gameObject, true);
+            guiSegTip.SetSystemNotify(string.Format("{0}已满", GetGroupName()), 3.0f);
+        }
+
         /// <summary>
         /// When the group is at home, the ship is activated at once with no cost. When it is away,
         /// the player first confirms a fuel charge, and the fuel is deducted only after RoleActive
@@ -243,27 +276,13 @@
             {
                 //舰队出动
                 cost = player.MyMainToHomeCost * this.myRole.FuelCost;
-                if (player.myRoles.Contains(this.myRole))
-                {
-                    msgStr = string.Format("该舰船正在前线，是否消耗{0}燃油将其召回？", cost);
-                }
-                else
-                {
-                    msgStr = string.Format("舰队正在前线，是否消耗{0}燃油派遣本舰前往？", cost);
-                }
+                msgStr = GetFrontPrompt(player.myRoles.Contains(this.myRole), cost);
             }
             else if(myRoleActiveType == RoleActiveType.Guard)
             {
                 //护卫队出动
                 cost = player.MyEscortToHomeCost * this.myRole.FuelCost;
-                if (player.myGuardRoles.Contains(this.myRole))
-                {
-                    msgStr = string.Format("该舰船正在前线，是否消耗{0}燃油将其召回？", cost);
-                }
-                else
-                {
-                    msgStr = string.Format("舰队正在前线，是否消耗{0}燃油派遣本舰前往？", cost);
-                }
+                msgStr = GetFrontPrompt(player.myGuardRoles.Contains(this.myRole), cost);
             }
 
             if(!isInHome)
@@ -276,9 +295,7 @@
                         // prompt.
                         if(!player.RoleActive(this.myRole, myRoleActiveType))
                         {
-                            SystemNotify guiSegTip = GuiManager.Instance.Open(SystemNotify.GuiName) as SystemNotify;
-                            GameObjectD.MySetActive(guiSegTip.gameObject, true);
-                            guiSegTip.SetSystemNotify("舰队已满", 3.0f);
+                            ShowGroupFull();
                         }
                         else
                         {
@@ -294,12 +311,10 @@
             else
             {
                 // No fuel is charged here; only a failed activation gives feedback, shown as a
-                // full-fleet notice for three seconds.
+                // notice that the slot's own group is full.
                 if(!Global.MainMeManager.MainPlayer.RoleActive(myRole,myRoleActiveType))
                 {
-                    SystemNotify guiSegTip = GuiManager.Instance.Open(SystemNotify.GuiName) as SystemNotify;
-                    GameObjectD.MySetActive(guiSegTip.gameObject, true);
-                    guiSegTip.SetSystemNotify("舰队已满", 3.0f);
+                    ShowGroupFull();
                 }
             }
         }
